The dispatcher repeats itself when it turns its arguments into objects. The path from a Solid Edge dispatch to the add-in's own document is written out twice, once with a hard cast and once with null and type checks. The property grid methods each spell out the same check for a missing control. Please have the document lookup stated in one place and cut the repeated control handling, so that a later change to either rule cannot reach only some of the methods. Public signatures and behaviour must stay exactly as they are today.

Two small pieces of knowledge are copied around this class. The first is how a raw SEDocumentDispatch becomes a FenraTraSolidEdgeDocument: go through the FenraTraAddinDispatcher property to the document controller and ask it for the document. GetActiveXControl does that, and SetDataTreeListView does it again just before it calls SetSelectDispatchObjects. The second is what a method does when no control is found, which the three property grid methods each write as a local variable, a null test and an early return around a single call.

The two lookups do not even look alike. GetActiveXControl tests the dispatch for null, converts it with as, and tests the result again. SetDataTreeListView uses a hard cast to SolidEdgeDocument. The difference has no effect today, because each data method first resolves the control through GetActiveXControl, so a dispatch that reaches the cast has already passed the as conversion. Still, a reader has to work that out, and anyone who changes how documents are found has to remember both spots.

I put the lookup in one private method, GetFenraTraDocument, which takes the dispatch as object and returns the document or null. Both places then call it. It fits better than handing the document out of GetActiveXControl through an extra out parameter, since that would burden the property grid methods with a value they never use. Passing the document in instead would make every data method do the lookup itself, which spreads the very step I want to gather.

Inside the new method a single check is enough. The as operator gives null both for a null reference and for an object that does not implement the interface, so the separate test of SEDocumentDispatch adds nothing. Take a null dispatch: at present the first test returns null at once. Under the new lines as yields null, the check on seDoc returns null, and GetActiveXControl returns null in turn. A plain string passed as the dispatch fails at the seDoc check both before and after. In neither case is the add-in property touched, so the order in which things are read stays the same.

In SetDataTreeListView the exchange of the cast for the shared lookup deserves a closer look, because the two differ in principle: a cast throws on a wrong type, while the helper returns null. As the control has already been resolved from the same dispatch, the wrong type cannot arrive there. If the controller returned no document on this second request, doc would be null and the call to SetSelectDispatchObjects would throw, exactly as it does now, inside the same try with its catch for Exception. I keep the lookup after the assignment of details, so a failure while reading the selection still happens before the document is requested a second time.

For the property grid methods the null-conditional operator says the whole rule in one expression. The class already uses it when it reads the ParameterList of a child, so it brings in no new style. With an identifier such as "Unknown" that matches no page, SetDataPropertyGrid currently stores null, tests it and returns; afterwards the call is simply skipped. GetDefinitionPropertyGrid returns null for that identifier in both forms. When a control is found, the same method is called once with the same pInput.

I considered a helper that takes a delegate and runs it against the control, which could also have served SetDataTreeListView. It would be heavier than what it replaces: each method would need a lambda, and the one that returns an ITable would need a second, generic variant. SetDataTreeListView does more than one thing with its control, so an explicit local with an early return probably remains the clearest form there, and I leave that part alone.

The end of GetActiveXControl has a similar leftover. It tests xPlmActiveXCtrl for null, returns null if so, and otherwise returns xPlmActiveXCtrl, which is the same value either way. A plain return does the job. The assignment from page.Control.Controls[0] inside the loop is unchanged, so a first child that is not an IXPlmActiveXCtrl still gives null for its page.

Two comments have to move with the code. The header says that GetActiveXControl and SetDataTreeListView read the controller without a null check; after this only GetFenraTraDocument does, and the demand that the property be assigned first still holds. The add-in creates the dispatcher with FenraTraAddinDispatcher set to itself, so that demand is met in normal use. The summary on GetActiveXControl lists the document cases in detail, and that detail belongs on the new method, leaving the page case and a short mention of the missing document.

Nothing public changes, so callers need no adjustment, and the existing test that the add-in object is a CyleRelDispatcher is unaffected. Worth pinning down are the quiet paths: a null dispatch and a non-document object should make both setters do nothing and GetDefinitionPropertyGrid return null, even on a dispatcher whose FenraTraAddinDispatcher was never assigned. Those cases need no running Solid Edge, because the seDoc check returns before the property is read. Covering a found control would probably need stand-ins for the controller and its pages, which is more than this tidy-up calls for.

@@ -2,8 +2,8 @@
  * Forwards calls that name a Solid Edge document and an edge bar page identifier to the ActiveX
  * control hosted on that page. Each data method first resolves the control through
  * GetActiveXControl, and returns without acting, or returns null, when no control is found.
- * GetActiveXControl and SetDataTreeListView read the document controller through the
- * FenraTraAddinDispatcher property without a null check, so that property must be assigned before
+ * GetFenraTraDocument reads the document controller through the FenraTraAddinDispatcher
+ * property without a null check, so that property must be assigned before
  * any of these calls. SetDataTreeListView also attaches a generic PLM connector to the control on
  * first use and records selection details on the document before passing the data on.
  */
@@ -80,8 +80,7 @@
                     // SetSelectDispatchObjects.
                     details = pInput.Children[1]?.ParameterList?.StructureCollection.getItemByName("SelectDispatchObjects");
                 }
-                FenraTraSolidEdgeDocument doc = this.FenraTraAddinDispatcher.FenraTraSolidEdgeDocumentController.
-                    GetFenraTraSolidEdgeDocument((SolidEdgeFramework.SolidEdgeDocument)SEDocumentDispatch);
+                FenraTraSolidEdgeDocument doc = GetFenraTraDocument(SEDocumentDispatch);
                 doc.SetSelectDispatchObjects(details);
             }
             catch (Exception)
@@ -94,43 +93,40 @@
 
         public void SetDataPropertyGrid(object SEDocumentDispatch, string edgeBarPageIdentifier, XPlmComDataTypes.IXPlmDocument pInput)
         {
-            var xPlmActiveXCtrl = GetActiveXControl(SEDocumentDispatch, edgeBarPageIdentifier);
-            if (xPlmActiveXCtrl == null)
-                return;
-
-            xPlmActiveXCtrl.SetDataPropertyGrid(pInput);
+            GetActiveXControl(SEDocumentDispatch, edgeBarPageIdentifier)?.SetDataPropertyGrid(pInput);
         }
 
         public void SetDefinitionPropertyGrid(object SEDocumentDispatch, string edgeBarPageIdentifier, ITable pInput)
         {
-            var xPlmActiveXCtrl = GetActiveXControl(SEDocumentDispatch, edgeBarPageIdentifier);
-            if (xPlmActiveXCtrl == null)
-                return;
-            xPlmActiveXCtrl.SetDefinitionPropertyGrid(pInput);
-
+            GetActiveXControl(SEDocumentDispatch, edgeBarPageIdentifier)?.SetDefinitionPropertyGrid(pInput);
         }
         public ITable GetDefinitionPropertyGrid(object SEDocumentDispatch, string edgeBarPageIdentifier)
         {
-            var xPlmActiveXCtrl = GetActiveXControl(SEDocumentDispatch, edgeBarPageIdentifier);
-            if (xPlmActiveXCtrl == null)
-                return null;
-            return xPlmActiveXCtrl.GetDefinitionPropertyGrid();
+            return GetActiveXControl(SEDocumentDispatch, edgeBarPageIdentifier)?.GetDefinitionPropertyGrid();
         }
 
         /// <summary>
-        /// Returns null for a null dispatch, a dispatch that is not a SolidEdgeDocument, a document
-        /// the controller does not return, or a page identifier that matches no page.
+        /// Returns null for a null dispatch, a dispatch that is not a SolidEdgeDocument, or a
+        /// document the controller does not return.
         /// </summary>
-        private XPlmEdgeBarActiveXControl.IXPlmActiveXCtrl GetActiveXControl(object SEDocumentDispatch, string edgeBarPageIdentifier)
+        private FenraTraSolidEdgeDocument GetFenraTraDocument(object SEDocumentDispatch)
         {
-            if (SEDocumentDispatch == null)
-                return null;
+            // The as operator also yields null for a null dispatch, so one check covers both.
             SolidEdgeFramework.SolidEdgeDocument seDoc = SEDocumentDispatch as SolidEdgeFramework.SolidEdgeDocument;
             if (seDoc == null)
                 return null;
 
-            FenraTraSolidEdgeDocument xPlmSolidEdgeDoc = this.FenraTraAddinDispatcher.FenraTraSolidEdgeDocumentController.
+            return this.FenraTraAddinDispatcher.FenraTraSolidEdgeDocumentController.
                 GetFenraTraSolidEdgeDocument(seDoc);
+        }
+
+        /// <summary>
+        /// Returns null when no document is found for the dispatch, or when the page identifier
+        /// matches no page.
+        /// </summary>
+        private XPlmEdgeBarActiveXControl.IXPlmActiveXCtrl GetActiveXControl(object SEDocumentDispatch, string edgeBarPageIdentifier)
+        {
+            FenraTraSolidEdgeDocument xPlmSolidEdgeDoc = GetFenraTraDocument(SEDocumentDispatch);
             if (xPlmSolidEdgeDoc == null)
                 return null;
 
@@ -146,8 +142,6 @@
                 // that page.
                 xPlmActiveXCtrl = page.Control.Controls[0] as XPlmEdgeBarActiveXControl.IXPlmActiveXCtrl;
             }
-            if (xPlmActiveXCtrl == null)
-                return null;
 
             return xPlmActiveXCtrl;
         }
